The tests for drag, action selection and target selection previews only run with the matching preview option turned on. If the game ignored one of these options and always showed the preview, every test would still pass. Cover the turned-off state of all three as well: the HUD should keep showing the unchanged value. Players who disable a preview rely on that. The existing turned-on checks must stay.

The three preview tests each set one option, dragPreview, actionSelectionPreview or targetSelectionPreview, to true and then expect the previewed number in the HUD. That proves the preview can appear, but not that the option controls it. If the game stopped reading one of these fields and always previewed, the matching test would stay green. What is missing is the same input with the option off.

I want the off case to go through exactly the same keys and mouse moves as the on case. A turned-off check is easy to satisfy by accident: if the drag never starts or the target selection never opens, the HUD also shows the plain value. Running both states through one body means the on case shows that the input does reach the preview. So I turn each test into a theory with a flag and the expected difference, instead of writing separate tests that repeat the setup. Giving the difference as data also avoids a branch in the assertion. PreviewBattle, EtherAddsStrength and PreviewHUD keep their signatures, because GUIJoinTests calls them too and gains nothing from a new parameter here.

Suppose the enemy has 100 HP. Today the action test sets its option to true and looks for "Enemy 70", and nothing else is tried. With the new data, the on case still looks for "Enemy 70" and the off case looks for "Enemy 100" after the same Down and Up. For the drag, a leader with strength 10 gives "Preview 15" while the ether is dragged with the option on, and "Preview 10" with it off. The ether is not the selected item, so its bonus should not reach the HUD in any other way.

The target test needs one extra setting. Before Return the cursor is on the attack, and after Escape the battle menu probably has it selected again, so an active action preview could show the reduced HP on its own. The test leaves that option at whatever its default is. I turn actionSelectionPreview off explicitly, so that only the target option can account for the number. The check after Escape still expects the full HP in both cases. The action test never opens a target selection, so it probably needs no matching line.

All the current expectations survive as the on cases: 5 strength for the drag and 30 damage for both battle tests. The method names gain OnlyWhenTurnedOn, since a case that expects no preview would read wrongly under the present names; anyone filtering tests by full name would notice that. The comments beside the drag option and the attack's damage also have to describe both states. I expect the off cases to pass as the game stands, but that still has to be checked by running them.

@@ -204,15 +204,17 @@
 			return hud;
 		}
 
-		[Fact]
-		public void DraggingAnItemPreviewsItForThePlayer()
+		[Theory]
+		[InlineData(true, 5)]
+		[InlineData(false, 0)]
+		public void DraggingAnItemPreviewsItForThePlayerOnlyWhenTurnedOn(bool turnedOn, int change)
 		{
 			InventoryExchangeMenuPart exchange = GUIFlowTests.OpenChest(delegate(InventoryExchangeMenuPart e)
 			{
 				GUISettingsTests.EtherAddsStrength();
 				GUISettingsTests.PreviewHUD(0, "Preview %").player = true;
-				// The drag preview previews a dragged item even though another item is selected.
-				ORK.GUI.Settings.preview.dragPreview = true;
+				// Turned on, a dragged item is previewed even though another item is selected.
+				ORK.GUI.Settings.preview.dragPreview = turnedOn;
 			});
 			int value = ORK.Game.ActiveGroup.Leader.Status[0].GetValue();
 			Assert.Contains("Preview " + value, HUDTests.ShownTexts());
@@ -224,7 +226,8 @@
 			TestGame.Frames(1);
 			GUIFlowTests.MouseTo(Vector2.zero);
 			TestGame.Frames(2, 1);
-			Assert.Contains("Preview " + (value + 5), HUDTests.ShownTexts());
+			// Turned off, the HUD keeps the value of the selected potion.
+			Assert.Contains("Preview " + (value + change), HUDTests.ShownTexts());
 			Host.SetKey(KeyCode.Mouse0, false);
 			// After the release the drag ends and the preview returns to the unchanged value.
 			TestGame.Frames(6, 1);
@@ -251,31 +254,37 @@
 			return ORK.Battle.Combatants.Find(c => c.Group != ORK.Game.ActiveGroup);
 		}
 
-		[Fact]
-		public void SelectingAnActionInTheBattleMenuPreviewsIt()
+		[Theory]
+		[InlineData(true, 30)]
+		[InlineData(false, 0)]
+		public void SelectingAnActionInTheBattleMenuPreviewsItOnlyWhenTurnedOn(bool turnedOn, int damage)
 		{
 			Combatant enemy = GUISettingsTests.PreviewBattle();
-			ORK.GUI.Settings.preview.actionSelectionPreview = true;
+			ORK.GUI.Settings.preview.actionSelectionPreview = turnedOn;
 			int hp = enemy.Status[BattleTests.HP].GetValue();
 			// Down and then up moves the cursor away and back to the attack, so the selection
-			// changes and its preview is shown.
+			// changes and its preview is shown if it is turned on.
 			SceneTests.Press(KeyCode.DownArrow);
 			SceneTests.Press(KeyCode.UpArrow);
 			TestGame.Frames(6, 1);
-			// The attack previews 30 damage on the enemy.
-			Assert.Contains("Enemy " + (hp - 30), HUDTests.ShownTexts());
-		}
-
-		[Fact]
-		public void SelectingATargetPreviewsTheActionOnIt()
+			// The attack previews 30 damage on the enemy, or nothing when turned off.
+			Assert.Contains("Enemy " + (hp - damage), HUDTests.ShownTexts());
+		}
+
+		[Theory]
+		[InlineData(true, 30)]
+		[InlineData(false, 0)]
+		public void SelectingATargetPreviewsTheActionOnItOnlyWhenTurnedOn(bool turnedOn, int damage)
 		{
 			Combatant enemy = GUISettingsTests.PreviewBattle();
-			ORK.GUI.Settings.preview.targetSelectionPreview = true;
+			// The action preview is off, so only the target selection can change the shown HP.
+			ORK.GUI.Settings.preview.actionSelectionPreview = false;
+			ORK.GUI.Settings.preview.targetSelectionPreview = turnedOn;
 			int hp = enemy.Status[BattleTests.HP].GetValue();
 			// Return chooses the attack and opens the target selection with the enemy selected.
 			SceneTests.Press(KeyCode.Return);
 			TestGame.Frames(6, 1);
-			Assert.Contains("Enemy " + (hp - 30), HUDTests.ShownTexts());
+			Assert.Contains("Enemy " + (hp - damage), HUDTests.ShownTexts());
 			// Canceling the target selection clears the preview.
 			SceneTests.Press(KeyCode.Escape);
 			TestGame.Frames(6, 1);
